When a request or its reply gets lost on the network, the UDP transport waits out the receive timeout once and reports 0, so a single dropped datagram looks the same as a controller that is down. Callers need a way to ask the transport to repeat an unanswered request a chosen number of times, under the same sequence number, before it gives up. This must be off by default and must not apply in forward mode, where replies carry no number to match. Late duplicate replies caused by repeating must never spoil a later request, including after the number wraps to 0.

The transport sends each request as one datagram and then waits for the answer in a separate read call. UDP promises no delivery, so either half of that exchange can vanish. Today the read makes a plain Receive call, a timeout surfaces as a socket error, and, as the header comment says, socket errors and timeouts are swallowed and reported as 0. Nothing ever puts the request on the wire a second time.

The protocol already has what a safe repeat needs. The sequence number advances only when a reply is accepted, so after a timeout the request is still the current one, and an identical datagram with the same number can be answered by either the first or the second copy. The accepting branch compares for equality with SequenceNumber and does not care which copy triggered the reply.

One could leave this to the callers, who could write the same buffer again after a 0. They get only a length back, though, so they cannot tell a timeout from a mismatched number or from a refused socket operation. The transport sees the actual error and holds the exact bytes, so it is the better place to decide. I want a public ResendCount next to SendFWDData, since the connection object already reaches that field directly on this class.

The default has to be 0. If only the reply is lost, the controller may have carried out the request already, and a second copy may make it act twice. Whether that is harmless depends on the command, which this class does not know. I put that warning in the comment on ResendCount so that whoever turns it on makes the decision knowingly.

To repeat a request the read needs its bytes, so a successful write keeps them in pendingRequest along with a budget in resendsLeft. I tie the budget to the request and not to each read call. If a caller reads twice for one request, the second read should not start a fresh round of repeats. The write drops the previous pending request before sending, so a failed send cannot leave an older datagram behind to be repeated by mistake.

The present write has two branches, one for the connected socket and one that names the endpoint, and each returns the payload length. A repeat has to make the same choice, so I move that choice into SendDatagram and let both paths use it. The write still returns data.Length on success, and a failed send still falls through to the same catch and the final return of 0.

Take SequenceNumber 5, ResendCount 2 and a first datagram that never arrives. Under the present lines Receive times out and the read reports 0. Under the new lines ReceiveReply catches the timeout, ResendPendingRequest lowers the budget from 2 to 1 and sends the same bytes, and the wait starts again. A reply numbered 0005 is then accepted and the next request goes out as 0006. If every copy is lost, there are three sends and three timeouts before the result is 0.

Only SocketError.TimedOut should lead to a repeat. Any other socket error, such as a reset because nothing listens on the port, is a definite answer from the stack, so I rethrow it and let it end the read the way it does now. The same rethrow covers a timeout with no budget left, which means that with ResendCount at 0 the first timeout goes straight through. If the repeat itself fails to send, the helper reports false and the original timeout is what propagates.

Repeating creates a new situation: both copies may be answered. In the ordinary case the loop already copes, because a second 0005 arriving while 6 is current is below the current number and is skipped. The weak spot is the wrap from 9999 to 0. With 0 current, a late 9999 is not below it, so the present loop stops, the equality test fails and the read ends with 0 even though the real reply may be right behind.

That gap is rare while each request is sent once, but repeats make duplicates an expected event, so the option has to deal with it. IsEarlierReply keeps the present comparison and adds one rule while ResendCount is above 0: a number at least 5000 ahead of the current one is taken as left over from before the wrap. For 9999 against 0 the distance is 9999, so it is skipped. For 7 against 5 the distance is 2, so the read still ends with 0. An unreadable header still counts as -1 and is still dropped.

I considered full modular arithmetic for that comparison, but it would also change how low numbers are judged near the top of the range; for instance 100 against 9000 would start to count as ahead. Adding to the existing test is narrower. Since the extra rule depends on ResendCount, a caller who never sets it sees exactly the present matching.

Forward mode stays out of this altogether. Its datagrams start with FWDS in place of the number, and every incoming datagram is treated as current, so a duplicate reply would be taken as the answer to the next request. The write therefore does not keep forward datagrams as pending, and the repeat also checks SendFWDData in case the flag is switched on between write and read.

The pending request also has to be forgotten at the right moments. An accepted reply clears it, so an extra read afterwards only waits. Open clears it, because a fresh socket should not repeat something sent on the old one. ClearConnection clears it too, since a caller who discards whatever is queued has given up on that answer. ResendCount itself survives Open, unlike SendFWDData, so it can be set once and remain in force through reconnects.

Tests can use a local UDP socket as the controller. With ResendCount 0 and a silent peer, exactly one datagram should arrive and the read should return 0. With 2, a peer that ignores the first datagram and answers the second should see identical bytes twice and the read should return the payload length. I would also answer both copies and check that the next exchange succeeds, repeat that across the 9999 wrap, and confirm that forward mode sends only once. The cost worth remembering is time: a dead controller holds the caller for one timeout per repeat on top of the first.

@@ -3,7 +3,8 @@
  * 20-character header that starts with a four-digit sequence number, or with "FWDS" in forward
  * mode, and replies are matched against the current number before the header is stripped. The
  * number advances only when a reply is accepted, wrapping from 9999 to 0. Socket errors and
- * timeouts are swallowed and reported as 0.
+ * timeouts are swallowed and reported as 0; with ResendCount set, a numbered request that times
+ * out is first sent again under the same number.
  */
 using System;
 using System.Net;
@@ -31,6 +32,26 @@
         /// </summary>
         public bool SendFWDData;
 
+        /// <summary>
+        /// How many times a request is sent again, with its number unchanged, when the receive
+        /// timeout passes without a reply. 0, the default, sends every request once. Each resend
+        /// can add one more receive timeout to the read. A new value applies from the next request
+        /// on and is kept across Connect and Open; forward mode never resends.
+        /// The controller may carry out a request twice when only its reply was lost, so set this
+        /// only where that does no harm.
+        /// </summary>
+        public int ResendCount;
+
+        /// <summary>
+        /// Datagram of the last numbered request while its reply is outstanding, otherwise null.
+        /// </summary>
+        private byte[] pendingRequest;
+
+        /// <summary>
+        /// Resends the outstanding request still has, counted over all reads that wait for it.
+        /// </summary>
+        private int resendsLeft;
+
         public UDPCom()
         {
             SequenceNumber = 0;
@@ -87,6 +108,8 @@
         {
             try
             {
+                // A request sent on the previous socket is not repeated on the new one.
+                pendingRequest = null;
                 udpClient = new UdpClient();
                 if (udpClient != null && udpClient.Client != null)
                 {
@@ -140,27 +163,38 @@
 
             try
             {
-                if (connected == true)
-                {
-                    if (udpClient.Send(sendBytes, sendBytes.Length) > 0)
+                pendingRequest = null;
+                if (SendDatagram(sendBytes))
+                {
+                    // Replies in forward mode carry no number, so a duplicate caused by a resend
+                    // could not be told from the next reply; such requests are not kept.
+                    if (!SendFWDData)
                     {
-                        // Reports the payload length, not the datagram length, like the serial
-                        // transport, so callers' length comparisons work the same.
-                        return data.Length;
+                        pendingRequest = sendBytes;
+                        resendsLeft = ResendCount;
                     }
-                }
-                else
-                {
-                    if (udpClient.Send(sendBytes, sendBytes.Length, IPAddr.ToString(), Port) > 0)
-                    {
-                        return data.Length;
-                    }
+                    // Reports the payload length, not the datagram length, like the serial
+                    // transport, so callers' length comparisons work the same.
+                    return data.Length;
                 }
             }
             catch (Exception)
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sends one complete datagram, over the connected socket or to the named endpoint. Socket
+        /// errors are left to the caller.
+        /// </summary>
+        private bool SendDatagram(byte[] sendBytes)
+        {
+            if (connected == true)
+            {
+                return udpClient.Send(sendBytes, sendBytes.Length) > 0;
+            }
+            return udpClient.Send(sendBytes, sendBytes.Length, IPAddr.ToString(), Port) > 0;
         }
 
         #endregion Write Data
@@ -188,7 +222,7 @@
                 // skipped and 0005 is accepted, after which the next request uses 0006.
                 do
                 {
-                    Byte[] recBytes = udpClient.Receive(ref endpoint);
+                    Byte[] recBytes = ReceiveReply(ref endpoint);
                     inbuf = System.Text.Encoding.ASCII.GetString(recBytes);
                     if (SendFWDData)
                     {
@@ -201,12 +235,13 @@
                             incsequencenumber = -1;
                         }
                     }
-                } while (incsequencenumber < SequenceNumber);
-
-                // A higher number, or a datagram under 20 characters, ends the read with 0 without
+                } while (IsEarlierReply(incsequencenumber));
+
+                // Any other number, or a datagram under 20 characters, ends the read with 0 without
                 // advancing the sequence.
                 if (inbuf.Length >= 20 && (incsequencenumber == SequenceNumber))
                 {
+                    pendingRequest = null;
                     SequenceNumber++;
                     if (SequenceNumber > 9999)
                         SequenceNumber = 0;
@@ -228,14 +263,70 @@
             return retmsg;
         }
 
+        /// <summary>
+        /// Waits for one datagram. Each receive timeout uses up one resend of the outstanding
+        /// request; once none is left, or on any other socket error, the exception goes to the
+        /// caller.
+        /// </summary>
+        private byte[] ReceiveReply(ref IPEndPoint endpoint)
+        {
+            while (true)
+            {
+                try
+                {
+                    return udpClient.Receive(ref endpoint);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut || !ResendPendingRequest())
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the outstanding request again, byte for byte. Returns false if there is nothing to
+        /// resend, no resend is left or sending fails.
+        /// </summary>
+        private bool ResendPendingRequest()
+        {
+            if (pendingRequest == null || SendFWDData || resendsLeft <= 0)
+                return false;
+
+            resendsLeft--;
+            try
+            {
+                return SendDatagram(pendingRequest);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a reply to an earlier request. Resending makes duplicate replies likely, and
+        /// one from before the wrap to 0 has a higher number than the current one, so with
+        /// ResendCount set a number at least half the range ahead counts as earlier too.
+        /// E.g. with SequenceNumber 0, a late 9999 is then skipped.
+        /// </summary>
+        private bool IsEarlierReply(int number)
+        {
+            if (number < SequenceNumber)
+                return true;
+            return ResendCount > 0 && number - SequenceNumber >= 5000;
+        }
+
         #endregion Read Data
 
         /// <summary>
         /// Receives and discards at most one pending datagram, waiting up to the receive timeout if
-        /// none is queued; errors, including having no socket, are ignored.
+        /// none is queued; errors, including having no socket, are ignored. An outstanding request
+        /// is given up and no longer resent.
         /// </summary>
         public void ClearConnection()
         {
+            pendingRequest = null;
             IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, Port);
 
             try
